The split against the personal best only compares each sector with the sectors of the lap that matched the best lap time. A driver who sets a fast sector on an otherwise slower lap never sees it used as the reference. The split also stays empty until such a lap is recorded. Please add an opt-in mode that compares each sector against the fastest time set in that sector this session, from any lap. The current behaviour must stay the default, and switching modes must never leave the split mixing the two references.

Today the sector bookkeeping in Update works like this. When the player's current sector changes, the sector that just ended is checked. Its time from mCurrentSector1Time, mCurrentSector2Time or mCurrentSector3Time is stored in LastLapSectors. If BestLapSectors already holds a value for that sector, runningSplit grows by the difference between the two. The best sectors are only ever given nonzero values in one place: when sector 3 completes and s->mLastLapTime equals s->mBestLapTime, all three slots are copied from LastLapSectors. So the reference is always one whole lap, the one that matched the best lap time.

That reference is reasonable, but it throws information away. Suppose one lap runs 30.0, 40.0, 50.0 for 120.0 and becomes the best lap. The next lap runs 29.5, 40.5, 51.0. Its time is 121.0, not equal to the best, so the 29.5 in sector 1 is never kept. On the following lap a 29.8 in sector 1 still shows a split of -0.2 against the 30.0, although the driver has already proven 29.5. Many dashboards offer a comparison against the optimal lap, the sum of the best individual sectors. This fetcher has everything needed for that except the rule for updating BestLapSectors.

I want this as an option on the fetcher itself rather than a change of behaviour. The DashServer reader builds the fetcher from its type and calls Start with no arguments. The tests construct one directly and compare Update results. Both should keep what they get today, so the default has to stay the best-lap mode. A public bool property, UseOptimalSectors, defaulting to false, fits that. A caller that wants the other mode sets it after construction. Start and Update keep their signatures, and UpdateData needs no new field, because SplitTimePB keeps its meaning as the running difference against the chosen reference.

In optimal mode the rule is per sector. When a sector completes with a positive time, its slot in BestLapSectors takes the new time if the slot is still 0 or if the new time is lower. The split is added before this update, just as today, so a new fastest sector shows as a negative contribution against the previous best before it becomes the reference. With the laps above, the 29.5 on the second lap adds -0.5 and then becomes the sector 1 best. The 29.8 on the third lap then adds +0.3 instead of -0.2. In the default mode those same laps still give -0.5 and -0.2, because the whole-lap copy is untouched and now sits in the else branch. I have to reword the comment above it, since "only a lap equal to the best lap replaces all three best sectors" is no longer true in every mode.

A side effect of optimal mode is that the split becomes useful earlier. In the default mode nothing is added until a lap matching mBestLapTime has been seen by this fetcher. If the best lap was set before the fetcher started, or before a session change cleared the arrays, the split can stay at 0 for a long time. In optimal mode the second pass through any sector already has a reference.

Switching modes while data is flowing is the tricky part. If BestLapSectors holds a whole-lap set and the mode flips to optimal, the per-sector rule would keep lowering those values. Flipping back would leave best-lap mode using a mix of sectors from different laps. Clearing the arrays in the setter looks simplest. But Dismiss sets the arrays to null, and the setter could be called from another thread than Update. So the setter only records that the mode changed. Update folds that flag into the existing session-change reset, which already clears lastRecordedSector, runningSplit and both arrays, and it clears the flag there. That reset comment needs the extra trigger added, and the setter ignores assignments of the value already in force so that nothing is reset for no reason.

Resetting lastRecordedSector to 0 mid-lap has the same consequence it already has on a session change. Later in the same update the current sector differs from 0, so the previous sector is checked again. If the player is in sector 2 with a positive sector 1 time, that time is recorded as the last sector 1. runningSplit restarts at 0, and with the best slot empty nothing is added. In optimal mode that time also becomes the first sector 1 best. In default mode it just waits for the next matching lap. Either way the split starts clean and never compares across modes.

The existing guards stay in front of the new rule. iSectorToCheck must be above 0 and the sector time above 0 before anything is stored. So the "slot is 0" test can only see a genuinely empty slot, never a zero time from the game. Equal times leave the best unchanged in optimal mode, which makes no difference to later splits.

Tests should pin down a few things. With the property untouched, a sequence of laps where only the matching lap updates the reference still gives today's splits. With the property set, a faster sector on a non-best lap becomes the reference: after 30.0 then 29.5 in sector 1, a 29.8 yields +0.3 rather than -0.2. Changing the property between updates should zero SplitTimePB on the next update rather than carry the old value. Setting it to its current value should not reset anything.

@@ -26,6 +26,27 @@
     int lastRecordedSector;
     int currSession;
     float runningSplit;
+    bool useOptimalSectors;
+    bool sectorModeChanged;
+
+    /// <summary>
+    /// When true, SplitTimePB compares each sector against the fastest time set in that sector
+    /// during the session, from any lap. When false (the default), it compares against the
+    /// sectors of the lap whose time equals the best lap time. Changing the value clears the
+    /// sector bookkeeping on the next update, so the split never mixes the two references.
+    /// </summary>
+    public bool UseOptimalSectors
+    {
+      get { return useOptimalSectors; }
+      set
+      {
+        if (useOptimalSectors != value)
+        {
+          useOptimalSectors = value;
+          sectorModeChanged = true;
+        }
+      }
+    }
 
     float[] BestLapSectors = { 0, 0, 0, 0 };
     float[] LastLapSectors = { 0, 0, 0, 0 };
@@ -149,11 +170,12 @@
           break;
       }
 
-      // Sector bookkeeping restarts on any session change. currSession starts at 0, so the first
-      // update with a nonzero state also clears it.
-      if (currSession != (int)s->mSessionState)
+      // Sector bookkeeping restarts on any session change and after UseOptimalSectors changes.
+      // currSession starts at 0, so the first update with a nonzero state also clears it.
+      if (currSession != (int)s->mSessionState || sectorModeChanged)
       {
         currSession = (int)s->mSessionState;
+        sectorModeChanged = false;
         lastRecordedSector = 0;
         runningSplit = 0;
         for (int i = 0; i < 4; i++)
@@ -186,8 +208,14 @@
           if (BestLapSectors[iSectorToCheck] > 0)
             runningSplit += LastLapSectors[iSectorToCheck] - BestLapSectors[iSectorToCheck];
 
-          // Only a lap equal to the best lap replaces all three best sectors.
-          if (iSectorToCheck == 3 && s->mLastLapTime == s->mBestLapTime)
+          if (useOptimalSectors)
+          {
+            // Each sector keeps its own fastest time, from whichever lap set it.
+            if (BestLapSectors[iSectorToCheck] == 0 || LastLapSectors[iSectorToCheck] < BestLapSectors[iSectorToCheck])
+              BestLapSectors[iSectorToCheck] = LastLapSectors[iSectorToCheck];
+          }
+          // Otherwise only a lap equal to the best lap replaces all three best sectors.
+          else if (iSectorToCheck == 3 && s->mLastLapTime == s->mBestLapTime)
           {
             for (int i = 1; i < 4; i++)
               BestLapSectors[i] = LastLapSectors[i];
